On the headquarters screen the selected mission does not follow the map the player is looking at. Paging to another mission set changes the map name, but the mission picked on the previous map stays selected, so the start button acts on a mission that is no longer on display. The choice made on each map is also not kept, although the screen is meant to remember one per act. While the screen is visible, the selection should belong to the mission set in focus, and returning to a set should bring back its last chosen mission. Opening and closing should behave as they do today.

The screen already has the outline of a per-act memory. _LastSelectedMissionIndicators maps an int to the last indicator, and _CurrentlySelectedAct is the key. But that key starts at 0 and the only value ever assigned to it afterwards is 0 again, so the dictionary really holds a single slot. Every selection, on whichever map, overwrites the one before it.

The other half of the problem is in OnCurrentMissionSetChanged, which runs when a mission set comes into focus. It ends once the map name label has been written or emptied. Nothing there touches the selection, so the label and the start button can describe different maps.

Take two sets, A and B, with a2 as the first unfinished mission. Today, opening the screen selects a2 and stores it under key 0. Paging to B changes the label to B's name while a2 stays selected, so pressing start launches a mission from A. If the player taps b1 instead, key 0 now holds b1, and paging back to A leaves b1 selected while A is on display.

With the new behaviour the same opening stores a2 under A. Paging to B finds nothing remembered for B, and the first unfinished mission belongs to A, so the selection is cleared. Tapping b1 stores it under B. Paging back to A selects a2 again, and paging forward once more selects b1. The label and the selection agree at every step.

I key the memory by the mission set object instead of repairing the int. An act number would have to come from somewhere, and the obvious source is the position in the list of registered sets, which reflects registration order and not necessarily anything a player would call an act. Each indicator already leads to its set through MissionSetUI, and the focus event delivers a set as well, so both ends share the same key without translation. This relies on MissionSetUI being declared as BuildingScreenHeadquartersMissionSet, which is probably so given how it is used, and the compiler settles it.

_CurrentMissionSet replaces the act number and names the set that the selection belongs to. Recording a non-null indicator updates both that field and the entry for its set. A null selection drops only the entry of the current set. That distinction matters when paging: I make the newly focused set current before clearing the selection, so the null that comes back through OnSelectedMissionIndicatorChanged cannot wipe what was remembered for the set the player just left. It also copes with a selection component that reports null before it reports the new indicator, because the new one is recorded straight afterwards.

When the focused set has no remembered mission, I use the first unfinished one only if it belongs to that set, and otherwise select nothing. Leaving the old selection in place would be gentler, but it would keep exactly the mismatch I want to remove. Picking an arbitrary mission of the set would guess on the player's behalf. An empty selection gives a null mission configuration, which the start button should treat as locked, and paging back restores the earlier choice at no cost.

Opening has to keep its present result. Today AfterGameModeChanged reads the remembered indicator and otherwise takes the first unfinished mission if it is active in the hierarchy. The new version does the same with _CurrentMissionSet as the key. Closing clears the dictionary and now the current set too, so reopening still starts from the first unfinished mission. I move the unfinished-mission lookup, with its activeInHierarchy check, into a helper because the opening and the focus change both need it.

The tutorial action that selects a mission in the headquarters calls SelectMissionIndicator with an ID, and it must keep working whether or not the screen is open yet. For a known ID the indicator is recorded before Select runs, as now, so a request made ahead of opening is still honoured. For an unknown ID the present code stores null and leaves the visible selection alone. I keep that effect by setting _CurrentMissionSet to null, which sends the next opening to the fallback, while the choices remembered for the individual sets survive.

The risky part is feedback between selecting and scrolling. Select probably moves the paging scroll, judging by the fast-forward call that follows it, and that movement may raise focus events of its own. If the handler answered those, a jump from A to a mission in C could be hijacked by a set passed on the way. So the selection runs with _IsSelectingMission raised, and the focus handler ignores events during it. I lower the flag in a finally block, because a flag left at true would silently switch the feature off until a later selection lowered it.

The three callers of Select also need different scroll behaviour. Opening the screen and the ID request jump directly to the mission, as they do today. When the player pages, the scroll is presumably already heading for the right set, and fast-forwarding would cut that animation short, so the focus path selects without the jump. A focus event arriving afterwards for the same set is harmless, because the handler leaves the selection alone when the focused set is already the current one.

I only follow focus between becoming visible and starting to close. Sets may announce a default page while the screen is being built, and answering that could replace the mission that opening just restored. Stopping at the beginning of the closing phase rather than at its end matters too: a late focus event could otherwise put an entry back into the memory that has just been cleared. The price is that a swipe made before the screen counts as visible leaves the selection where it was, which is no worse than today.

A test should pin down the A and B sequence above, including that visiting B without choosing anything does not lose a2. It should also check that a set containing the first unfinished mission gets it selected when nothing is remembered there, that reopening after a choice on B returns to the first unfinished mission, and that an ID requested before opening is the one selected afterwards. An unknown ID should leave the current selection untouched.

One thing still has to be checked in the running screen: whether the focus event fires once when a page settles or several times during a long swipe. If it fires for intermediate sets, the selection changes along with them and ends on the last one, which is correct as long as selecting a mission does not pull the scroll back. That deserves a quick manual pass with at least three sets.

@@ -1,8 +1,9 @@
 /*
  * Drives the headquarters mission-select screen. It keeps one static instance, collects the
- * mission set views that register with it, and remembers one selected mission indicator per act.
- * Selection changes arrive from the sibling selected-mission component and update both the start
- * button and that memory. Opening the screen restores the remembered mission or the first
+ * mission set views that register with it, and remembers one selected mission indicator per
+ * mission set. Selection changes arrive from the sibling selected-mission component and update
+ * both the start button and that memory. While the screen is visible, focusing another mission
+ * set moves the selection to that set. Opening the screen restores the last mission or the first
  * unfinished one, and closing it clears the memory. Starting a mission goes through StartGame,
  * which may first ask the player to confirm when their level is below the mission's recommended
  * level. Mission unlock events are handled only while the screen is visible.
@@ -64,17 +65,29 @@
 		private List<BuildingScreenHeadquartersMissionSet> _MissionSetUIList = new List<BuildingScreenHeadquartersMissionSet>();
 
 		/// <summary>
-		/// Maps an act index to the indicator last selected in that act; a stored null still counts
-		/// as an entry. It is cleared on closing, so reopening falls back to the first unfinished
+		/// Maps a mission set to the indicator last selected in that set; a set without a selection
+		/// has no entry. It is cleared on closing, so reopening falls back to the first unfinished
 		/// mission.
 		/// </summary>
-		private Dictionary<int, BuildingScreenHeadquartersMissionIndicatorRoot> _LastSelectedMissionIndicators = new Dictionary<int, BuildingScreenHeadquartersMissionIndicatorRoot>();
-
-		/// <summary>
-		/// Key into _LastSelectedMissionIndicators; it is reset to 0 whenever the screen begins
-		/// opening.
-		/// </summary>
-		private int _CurrentlySelectedAct = 0;
+		private Dictionary<BuildingScreenHeadquartersMissionSet, BuildingScreenHeadquartersMissionIndicatorRoot> _LastSelectedMissionIndicators = new Dictionary<BuildingScreenHeadquartersMissionSet, BuildingScreenHeadquartersMissionIndicatorRoot>();
+
+		/// <summary>
+		/// The mission set the selection belongs to and key into _LastSelectedMissionIndicators;
+		/// null as long as no set has been chosen since the screen was closed.
+		/// </summary>
+		private BuildingScreenHeadquartersMissionSet _CurrentMissionSet;
+
+		/// <summary>
+		/// True from the moment the screen is visible until it begins closing; only then does a
+		/// newly focused mission set take over the selection.
+		/// </summary>
+		private bool _FollowFocusedMissionSet;
+
+		/// <summary>
+		/// True while this screen selects a mission itself, so that focus changes caused by the
+		/// scrolling do not change the selection again.
+		/// </summary>
+		private bool _IsSelectingMission;
 
 		private BuildingScreenHeadquartersCurrentlySelectedMission _CurrentlySelectedMissionIndicator;
 		#endregion
@@ -185,9 +198,8 @@
 		protected override void OnBeginOpening()
 		{
 			base.OnBeginOpening();
-			// Each opening starts from act 0, so AfterGameModeChanged reads the memory for that
-			// act.
-			_CurrentlySelectedAct = 0;
+			// Closing forgot the current mission set, so it is only known here when a mission was
+			// selected before the screen opened; that mission is then restored.
 			AfterGameModeChanged();
 		}
 
@@ -196,6 +208,9 @@
 			base.OnBeginClosing();
 			//clear this in order to start with the current mission after reopening the screen
 			_LastSelectedMissionIndicators.Clear();
+			_CurrentMissionSet = null;
+			// A late focus change must not fill the memory again.
+			_FollowFocusedMissionSet = false;
 		}
 
 		protected override void OnBecameVisible()
@@ -204,6 +219,8 @@
 			// Subscribed only while visible; OnBecameInvisible removes the same handler, so the
 			// two calls must stay paired.
 			GameData.Get().MissionDatabaseHandler._OnMissionUnlockedOpened += OnMissionUnlockedOpened;
+			// Focus changes before this point belong to the setup of the screen, not to the player.
+			_FollowFocusedMissionSet = true;
 		}
 
 		protected override void OnBecameInvisible()
@@ -247,39 +264,61 @@
 		public void SelectMissionIndicator(string missionId)
 		{
 			BuildingScreenHeadquartersMissionIndicatorRoot mission = FindMissionIndicator(missionId);
-			// Stored even when no indicator matches the ID; a null entry makes
-			// AfterGameModeChanged fall back to the first unfinished mission in act 0.
-			_LastSelectedMissionIndicators[_CurrentlySelectedAct] = mission;
 			if(mission != null)
 			{
-				mission.Select();
+				// Remembered before selecting, so that a request made while the screen is closed is
+				// restored on opening.
+				RememberMissionIndicator(mission);
 
 				//the mission scroller should move to this mission. we need to fast forward this because of the SetActive of
-				mission.MissionSetUI.PagingScrollRect.FastForwardMoveAnimation();
-			}
-		}
-
-		/// <summary>
-		/// Picks the remembered indicator for the current act. In act 0 with nothing remembered, it
+				SelectMission(mission, true);
+			}
+			else
+			{
+				// Without a current mission set, AfterGameModeChanged falls back to the first
+				// unfinished mission.
+				_CurrentMissionSet = null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the remembered indicator for the current mission set. With nothing remembered, it
 		/// falls back to the first mission not yet completed, but only if that indicator is active
 		/// in the hierarchy. With no candidate, the selection is cleared, which also triggers the
 		/// selection-changed path.
 		/// </summary>
 		protected void AfterGameModeChanged()
 		{
-			BuildingScreenHeadquartersMissionIndicatorRoot mission = null;
-			if(_LastSelectedMissionIndicators.ContainsKey(_CurrentlySelectedAct))
-			{
-				mission = _LastSelectedMissionIndicators[_CurrentlySelectedAct];
-			}
-
-			//in the first act, we select this
-			if(mission == null && _CurrentlySelectedAct == 0)
-			{
-				mission = FindMissionIndicator(GameData.Get().MissionDatabaseHandler.FindFirstNotCompletedMission());
-
-				//check if this mission is visible, else ignore this
-				if(mission != null && !mission.gameObject.activeInHierarchy)
+			BuildingScreenHeadquartersMissionIndicatorRoot mission = GetLastSelectedMissionIndicator(_CurrentMissionSet);
+			if(mission == null)
+			{
+				mission = FindFirstNotCompletedMissionIndicator();
+			}
+
+			if(mission != null)
+			{
+				SelectMission(mission, true);
+			}
+			else
+			{
+				_CurrentlySelectedMissionIndicator.Unselect();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given mission set the current one and selects the mission remembered for it, or
+		/// the first unfinished mission if that belongs to the set. Otherwise nothing is selected.
+		/// </summary>
+		private void MoveSelectionToMissionSet(BuildingScreenHeadquartersMissionSet missionSet)
+		{
+			// Changed first, so that clearing the selection keeps the memory of the previous set.
+			_CurrentMissionSet = missionSet;
+
+			BuildingScreenHeadquartersMissionIndicatorRoot mission = GetLastSelectedMissionIndicator(missionSet);
+			if(mission == null)
+			{
+				mission = FindFirstNotCompletedMissionIndicator();
+				if(mission != null && mission.MissionSetUI != missionSet)
 				{
 					mission = null;
 				}
@@ -287,14 +326,62 @@
 
 			if(mission != null)
 			{
+				// The player is already paging to this set, so that animation is left running.
+				SelectMission(mission, false);
+			}
+			else
+			{
+				_CurrentlySelectedMissionIndicator.Unselect();
+			}
+		}
+
+		private void SelectMission(BuildingScreenHeadquartersMissionIndicatorRoot mission, bool jumpToMission)
+		{
+			_IsSelectingMission = true;
+			try
+			{
 				mission.Select();
-				// Fast-forwarding makes the paging scroll jump straight to the chosen mission
-				// instead of animating there.
-				mission.MissionSetUI.PagingScrollRect.FastForwardMoveAnimation();
-			}
-			else
-			{
-				_CurrentlySelectedMissionIndicator.Unselect();
+				if(jumpToMission)
+				{
+					// Fast-forwarding makes the paging scroll jump straight to the chosen mission
+					// instead of animating there.
+					mission.MissionSetUI.PagingScrollRect.FastForwardMoveAnimation();
+				}
+			}
+			finally
+			{
+				_IsSelectingMission = false;
+			}
+		}
+
+		private BuildingScreenHeadquartersMissionIndicatorRoot FindFirstNotCompletedMissionIndicator()
+		{
+			BuildingScreenHeadquartersMissionIndicatorRoot mission = FindMissionIndicator(GameData.Get().MissionDatabaseHandler.FindFirstNotCompletedMission());
+
+			//check if this mission is visible, else ignore this
+			return mission != null && mission.gameObject.activeInHierarchy ? mission : null;
+		}
+
+		private BuildingScreenHeadquartersMissionIndicatorRoot GetLastSelectedMissionIndicator(BuildingScreenHeadquartersMissionSet missionSet)
+		{
+			BuildingScreenHeadquartersMissionIndicatorRoot mission = null;
+			if(missionSet != null)
+			{
+				_LastSelectedMissionIndicators.TryGetValue(missionSet, out mission);
+			}
+			return mission;
+		}
+
+		private void RememberMissionIndicator(BuildingScreenHeadquartersMissionIndicatorRoot mission)
+		{
+			if(mission != null)
+			{
+				_CurrentMissionSet = mission.MissionSetUI;
+				_LastSelectedMissionIndicators[_CurrentMissionSet] = mission;
+			}
+			else if(_CurrentMissionSet != null)
+			{
+				_LastSelectedMissionIndicators.Remove(_CurrentMissionSet);
 			}
 		}
 
@@ -307,8 +394,8 @@
 
 		void OnSelectedMissionIndicatorChanged(BuildingScreenHeadquartersMissionIndicatorRoot currentMissionIndicator)
 		{
-			// Remembers the new selection for the current act, including null.
-			_LastSelectedMissionIndicators[_CurrentlySelectedAct] = currentMissionIndicator;
+			// Remembers the new selection for its mission set; null forgets that of the current set.
+			RememberMissionIndicator(currentMissionIndicator);
 
 			MissionConfiguration mission = currentMissionIndicator != null ? currentMissionIndicator.MissionData : null;
 
@@ -337,6 +424,13 @@
 					_CurrentMapNameLabel.text = string.Empty;
 				}
 			}
+
+			// The start button should always refer to a mission of the set on display.
+			if(_FollowFocusedMissionSet && !_IsSelectingMission
+				&& missionSetIndicator != null && missionSetIndicator != _CurrentMissionSet)
+			{
+				MoveSelectionToMissionSet(missionSetIndicator);
+			}
 		}
 
 		void OnMissionUnlockedOpened(MissionConfiguration mission)
